The name entry screen only half handles real names. Only the very first letter is capitalised, so "mary ann" ends up as "Mary ann", and a quick tap can store a name before even that happens. The letter check looks only at how a name begins: "J4ne" is accepted while "Élodie" is refused.

Names with several parts, hyphens, apostrophes or accented letters should be accepted and capitalised sensibly, including surnames like "van der Berg". Stray spaces should go, digits and symbols should be refused anywhere in a name, and what is stored and posted should be exactly what was checked.

The screen does three things to a name: it capitalises on a timer, it checks for letters when the player moves on, and then it stores and posts the text. Between them, the first two assume that a name is one word in unaccented Latin letters. The assumption shows in different ways in those two steps, so I treat name handling as one piece of work rather than adjusting a single expression.

Capitalisation today is `char.ToUpper(displayText[0]) + displayText.Substring(1)`. Everything after the first character stays as typed. "mary ann" becomes "Mary ann" and "o'brien" becomes "O'brien". If a space gets in front, as in " ann", the uppercase call lands on the space and the name stays in lower case.

The timer adds a second gap. The pass runs once more than half a second has built up, and `showNextView` reads the inputs directly without doing any capitalisation itself. A player who types "ann" and taps at once can have "ann" stored and posted. Whether the stored name is right depends on when the tap falls, so the submit path has to finish the name itself.

The check is the pattern `^[A-Za-z]+` with no anchor at the end. It succeeds as soon as the first character is an unaccented letter. "J4ne" matches on its "J" and is accepted whole, and so is "Ann!!". "Élodie" fails because its first character is outside the range, while "Zoë" passes on "Zo". The result follows from where the unusual character sits, which cannot be the intent of something named `checkForAlphabets`.

Simply anchoring the existing pattern is the obvious small fix, and it is wrong. It would refuse "O'Brien", "Anne-Marie", "Mary Ann" and "Zoë", all of which get through today and rightly so. The new pattern therefore requires a letter of any script first, and after that allows letters, combining marks, spaces, full stops, hyphens and both apostrophes, up to the very end. The curly apostrophe matters because touch keyboards often produce it. Accented letters are no new kind of data for the store or the service, since "Zoë" already reaches them.

For capitalisation, raising the letter after every space would be simple too, but it would harm surnames. Today a player can type "Van der Berg" and keep the small "der". Because the pass repeats, a blunt rule would turn it into "Der" every half second, and the player could never win. I keep a short list of particles that are left as typed when they stand inside a name. The first part is still always capitalised, as now, so "van" at the start becomes "Van".

A list alone is not enough while someone is typing. If the pass fires when the text is "Van d", that "d" is not yet a particle, and raising it would leave "Der" once the word is complete. So the live pass leaves the last part alone unless it is also the first. Later parts are settled when a space or hyphen follows them, and the final one is settled on submit. The `isComplete` argument carries that difference, so both paths share one routine.

Take "van der berg". Today the timer gives "Van der berg", and that is what is stored. With the new lines the live pass also shows "Van der berg", because "der" is a listed particle and "berg" is still the last part. On submit the last part counts as finished, and the stored value is "Van der Berg". A particle at the very end is capitalised on submit, so "anh van" becomes "Anh Van", since nothing follows for it to attach to.

Apostrophes get a narrower rule. The letter after one is raised only when a single letter stands in front, which covers "O'Brien" and "D'Angelo" and leaves a name with an apostrophe further in as typed. There is a cost: someone who prefers "D'arcy", or a small letter after a hyphen as in "Min-jun", is overruled, where today their spelling stands. I accept that, because most players type in lower case and expect the screen to help, but it is a place where the new behaviour takes a choice away.

Tidying whitespace must not happen in the live pass. Trimming there would swallow the space a player has just typed before the second word. The live routine only changes the case of letters and keeps the length of the text, while trimming and collapsing runs of spaces belong to submit. "  mary   ann " then becomes "Mary Ann", where at present the leading space makes the letter check fail.

On submit I write the tidied name back into its input before checking it. If the popup then appears, the player sees the very text that was judged. On success, the same local values go to `updatePlayerFirstNameAndLastName` and `postFirstAndLastName`, instead of the input being read again for each call. That makes the checked, stored and posted names one value by construction.

One visible shift follows. A field holding only spaces has a length above zero today, so it reaches the letter check and fails there. After tidying it is empty and fails the length test, so the player should get the message for a missing name, which describes the situation better. The order of the two tests does not change, and the first name is still considered first when both are empty.

Some input that passes today will be refused: digits, commas and symbols after the first letter. A player whose saved name already contains a digit will have to correct it the next time they save from this screen. That is what is wanted, and nothing rewrites saved names by itself. A name that begins with an apostrophe is refused both before and after, so that case is no worse. I leave the popup texts alone, although the wording of the error still has to be checked against the wider set of accepted characters.

The onboarding tests already set "ann" and "smith" on the inputs and expect "Ann" and "Smith", which continues to hold because the first part is raised at once. New tests should pin "mary ann" to "Mary Ann" on submit, "van der berg" to "Van der Berg", and the live pass leaving "Van d" untouched. They should also have "J4ne" refused and "Élodie" accepted, and confirm that submitting before the timer has fired still stores "Ann". A field of spaces deserves its own case, since it moves from one failure to the other.

@@ -2,8 +2,9 @@
  * Collects the player's first and last name, in a first-time flow or an edit flow chosen by the
  * stored nameUpdationCompleted setting. prepare loads the character model through the static
  * CharacterModel.modelCreated signal; in the edit flow it also fills both inputs and retitles the
- * button. Update capitalises the first letter of each input every half second. showNextView checks
- * both names, stores and posts them and sets the setting to 1, then routes: the first-time flow
+ * button. Update capitalises the parts of each name every half second, but leaves a later part
+ * alone while it is still being typed. showNextView tidies both names, checks them from end to
+ * end, stores and posts them and sets the setting to 1, then routes: the first-time flow
  * goes on to appearance customisation or to the view that getPostChangeNameView names, and the
  * edit flow pops back.
  */
@@ -31,6 +32,23 @@
 	
 	float timeElapsedSinceStringUpdate;
 	
+	/// <summary>
+	/// A name starts with a letter of any script. After that it may hold letters, combining marks,
+	/// spaces, full stops, hyphens and apostrophes, both the straight one and the curly U+2019 that
+	/// touch keyboards often type.
+	/// </summary>
+	const string namePattern = @"^\p{L}[\p{L}\p{M} .'\u2019-]*\z";
+	
+	/// <summary>
+	/// Words that are left as typed when they stand inside a name, so "Van der Berg" keeps its small
+	/// "der". They are still capitalised at the start or the end of a name.
+	/// </summary>
+	static readonly string[] nameParticles =
+	{
+		"al", "bin", "bint", "da", "das", "de", "del", "della", "den", "der", "di", "do", "dos",
+		"du", "e", "el", "ibn", "la", "le", "ten", "ter", "van", "von", "y", "zu"
+	};
+	
 	public ChangeNameController()
 	{
 	}
@@ -104,7 +122,8 @@
 	{
 		base.Update();
 		// At 60 frames per second the capitalisation pass runs about every 30 frames rather than
-		// on every frame.
+		// on every frame. showNextView finishes the names itself, so a quick tap does not depend
+		// on this pass.
 		timeElapsedSinceStringUpdate += Time.deltaTime;
 		if(timeElapsedSinceStringUpdate > 0.5f)
 		{
@@ -120,20 +139,95 @@
 	
 	void updateInputTextValues()
 	{
-		capitalizeFirstCharacterOfInputText(firstNameText);
-		capitalizeFirstCharacterOfInputText(lastNameText);
-	}
-	
-	void capitalizeFirstCharacterOfInputText(tk2dUITextInput input)
+		capitalizeInputText(firstNameText);
+		capitalizeInputText(lastNameText);
+	}
+	
+	/// <summary>
+	/// Capitalises what the player has typed so far. Spaces are left alone here, because a trailing
+	/// one may be the start of the next part.
+	/// </summary>
+	void capitalizeInputText(tk2dUITextInput input)
 	{
 		string displayText = input.Text;
 		if(!string.IsNullOrEmpty(displayText))
 		{
-			// Uppercases only the first character, so "smith" becomes "Smith"; the rest stays as
-			// typed.
-			displayText = char.ToUpper(displayText[0]) + displayText.Substring(1);
+			// Only the case of letters changes, never the length of the text.
+			displayText = capitalizeNameParts(displayText, false);
 			input.Text = displayText;
 		}
+	}
+	
+	/// <summary>
+	/// Capitalises the parts of a name, which are divided by spaces and hyphens. The first part is
+	/// always capitalised. isComplete tells whether the last part is finished or may still grow.
+	/// </summary>
+	string capitalizeNameParts(string name, bool isComplete)
+	{
+		char[] letters = name.ToCharArray();
+		bool isFirstPart = true;
+		int start = 0;
+		while(start < letters.Length)
+		{
+			if(isPartSeparator(letters[start]))
+			{
+				start++;
+				continue;
+			}
+			
+			int end = start;
+			while(end < letters.Length && !isPartSeparator(letters[end]))
+				end++;
+			
+			string part = name.Substring(start, end - start);
+			if(isFirstPart || shouldCapitalizePart(part, end == letters.Length, isComplete))
+				capitalizePart(letters, start, end);
+			
+			isFirstPart = false;
+			start = end;
+		}
+		return new string(letters);
+	}
+	
+	/// <summary>
+	/// Decides for every part after the first one.
+	/// </summary>
+	bool shouldCapitalizePart(string part, bool isLastPart, bool isComplete)
+	{
+		// While the player types, a last part "d" may still become "der", so it has to wait.
+		if(isLastPart)
+			return isComplete;
+		return Array.IndexOf(nameParticles, part) < 0;
+	}
+	
+	void capitalizePart(char[] letters, int start, int end)
+	{
+		letters[start] = char.ToUpper(letters[start]);
+		// A single letter and an apostrophe form a prefix, so "o'brien" becomes "O'Brien".
+		if(start + 2 < end && isApostrophe(letters[start + 1]))
+			letters[start + 2] = char.ToUpper(letters[start + 2]);
+	}
+	
+	bool isPartSeparator(char character)
+	{
+		return character == '-' || char.IsWhiteSpace(character);
+	}
+	
+	bool isApostrophe(char character)
+	{
+		return character == '\'' || character == '\u2019';
+	}
+	
+	/// <summary>
+	/// Trims the name, reduces each run of spaces to one and capitalises all its parts. The result
+	/// goes back into the input, so the player sees exactly what is checked and stored.
+	/// </summary>
+	string tidyInputText(tk2dUITextInput input)
+	{
+		string name = Regex.Replace(input.Text.Trim(), @"\s+", " ");
+		name = capitalizeNameParts(name, true);
+		input.Text = name;
+		return name;
 	}
 	
 	/// <summary>
@@ -187,18 +281,19 @@
 	
 	void showNextView ()
 	{
-		string firstName = firstNameText.Text;
-		string lastName = lastNameText.Text;
+		string firstName = tidyInputText(firstNameText);
+		string lastName = tidyInputText(lastNameText);
 		
-		// Both names must be non-empty and pass checkForAlphabets before anything is stored;
+		// The names are tidied by now, so a field that holds only spaces counts as empty.
+		// Both names must be non-empty and pass isValidName before anything is stored;
 		// otherwise a popup explains. When both are empty, the message names the first-name field
 		// because firstName is checked first.
 		if(firstName.Length > 0 && lastName.Length > 0)
 		{
-			if(checkForAlphabets(firstName) && checkForAlphabets(lastName))
+			if(isValidName(firstName) && isValidName(lastName))
 			{
-				app.storeManager.accountStore.updatePlayerFirstNameAndLastName(firstNameText.Text, lastNameText.Text);
-				app.storeManager.avatarService.postFirstAndLastName(firstNameText.Text, lastNameText.Text);
+				app.storeManager.accountStore.updatePlayerFirstNameAndLastName(firstName, lastName);
+				app.storeManager.avatarService.postFirstAndLastName(firstName, lastName);
 				app.storeManager.settingsStore.store("nameUpdationCompleted", 1);
 				
 				if(isNameUpdated == 0)
@@ -225,10 +320,13 @@
 			app.messagePopup.show(string.Format(StringsStore.Get("userNameMissing"), (firstName.Length == 0 ? StringsStore.Get("firstNameLabel") : StringsStore.Get("surNameLabel"))));
 	}
 	
-	bool checkForAlphabets(string str)
-	{
-	    Match m = Regex.Match(str, @"^[A-Za-z]+");
-		return m.Success;
+	/// <summary>
+	/// Checks the whole name against namePattern, so a digit or symbol is refused wherever it
+	/// stands.
+	/// </summary>
+	bool isValidName(string name)
+	{
+		return Regex.IsMatch(name, namePattern);
 	}
 	
 	public override void dispose()
